The explorer pane can only be driven with the mouse. With the pane focused, the arrow keys just scroll the view a line at a time, and the highlighted item stays where it is. Users expect the arrow keys to move the highlight between icons as in a file browser: left and right item by item, up and down row by row. Home and End should jump to the first and last item, and Escape should clear the highlight. The host also needs to learn about a keyboard-driven selection change, and must be able to switch this off to get plain scrolling back.

Today the view is a ScrollViewer subclass with no key handling of its own. Every key press reaches the ScrollViewer's built-in handling, so Up and Down scroll by a line, Left and Right scroll sideways, and Home and End jump to the top or bottom of the content. Selection changes only through SelectIcon, which callers probably invoke from mouse clicks. The one selected item sits in the selectedItem field, and GetAllItems walks the WrapPanel rows in grid order. All the pieces for keyboard selection exist. Nothing connects them.

I mean to override OnKeyDown on the view itself. A key pressed on a focused item bubbles up to the ScrollViewer, and when the pane holds focus the key arrives there directly. One override therefore covers both cases, and no item needs changing. When the new key handling does not consume a key, the override calls base.OnKeyDown, so the old scrolling stays in place as the fallback. Keys pressed with a modifier also go straight to the base. The same goes for every key when the new boolean option ArrowKeySelection is off. It defaults to true and lets a host that wants the plain ScrollViewer behaviour turn the feature off.

Row movement needs the real row structure, not the flat list from GetAllItems. Rows here are not of uniform length. AddIcon starts a new WrapPanel after every separator or info label, and also whenever the width ratio says the current row is full. Before layout, ActualWidth is 0 and every item gets its own row. So I build a list of rows, one list of ExplorerItem per WrapPanel, in grid order. Panels without items are skipped. AddIcon always puts an item into a row it has just created, and Clear removes both the items and the panels, so empty rows probably never occur. The filter is cheap, though, and it keeps Up and Down from stopping on a row that has nothing to select.

Left and Right move through the items in reading order, and they cross row ends. Right on the last item of a row goes to the first item of the next row, even when a separator lies between them. This matches the flat order GetAllItems already uses, and it is how file browsers behave. Up and Down keep the column index. In a shorter row they clamp to that row's last item. For example, with rows [A, B, C] and [D] and C selected, Down picks D, because column 2 is clamped to 0. Right from C also reaches D. Up from D goes to A, because column 0 is kept. Under the present lines, each of these keys only scrolls the view and leaves the highlight where it is.

At the edges, a move returns false and the key falls through to the base ScrollViewer. Up on the first row therefore still scrolls the view upward, which can reveal a separator or an info label above the first icons. Down on the last row can likewise scroll to content below. I prefer this to swallowing the key, because the key still does something visible.

The column index is the item's position inside its WrapPanel, which is not always where it appears on screen. Rows are built against the grid width at the time of filling. If the pane is later narrowed, a WrapPanel may wrap its own children onto a second visual line. Up and Down then work by logical row and not by visual line. I accept that, because the whole view is already built on the logical rows. AddIcon, the Z-index stacking and the fixed _ICONHEIGHT step all assume one visual line per panel, so a smarter handling of wrapped panels would be out of step with the rest of the file.

With no selection, any arrow key selects the first item. This includes Left and Up, since there is nothing to move from. The same happens when the selected item is no longer in any row. Clear empties the grid but leaves selectedItem alone, so a stale selection can survive a refill. The position lookup then finds nothing, and I treat that as having no selection. SelectIcon calls Unselect on the stale item first, so its highlight is dropped correctly. When the grid has no items at all, every arrow key returns false and scrolls as before.

Home and End select the first and last item of GetAllItems. That list is empty when the grid is empty, so FirstOrDefault or LastOrDefault gives null. The select helper then returns false, and the keys keep their old meaning of jumping to the top or bottom of the content. If Home is pressed while the first item is already selected, I do not call SelectIcon again and do not raise the event. I only call ScrollToShow, so the item is brought back into view without reporting a change that did not happen.

Escape calls UnSelectSelected when something is selected and consumes the key. With no selection it falls through to the base, which does nothing useful with Escape, so the fallthrough costs nothing.

All keyboard selection goes through SelectIcon. That keeps the existing rule of at most one highlighted item, and it calls ScrollToShow. ScrollToShow puts the item's bottom edge at the viewport's bottom whenever the item lies outside the viewport. Moving up into a row above the viewport therefore lands that row at the bottom of the view, not at the top. That feels slightly odd, but changing ScrollToShow would change scrolling for every existing caller, and this task does not ask for that, so I leave it alone.

The host probably updates a preview or a status line when an item is clicked. It needs to learn about keyboard changes too, or it falls out of step with the highlight. I add an event, Action<ExplorerItem>, that is raised only for keyboard-driven changes. It passes the new item, or null after Escape. SelectIcon and UnSelectSelected do not raise it. Existing callers of those methods manage their own follow-up, and a new notification inside those methods could trigger the follow-up twice. Because the event is new and has no subscribers yet, nothing a caller does today changes. The static ExplorerView field held by the template control keeps its type and all its members.

All the key types come from System.Windows.Input, which the file does not import yet, so the import is part of the change. The property should not be called KeyboardNavigation, because that name would collide with the WPF class in that namespace. I also extend the header comment so that it mentions the key handling next to the description of the selection field.

A test should fill the view with rows of uneven length and check several cases. Left and Right should cross a row end. Up and Down should clamp to a shorter row. Arrow keys at the first and last item should return unhandled. The first arrow press with no selection, and the first press after Clear with a stale selection, should both pick the first item. Escape should clear the selection and raise the event with null. Turning the option off should leave every key to the ScrollViewer.

@@ -4,13 +4,15 @@
  * running counters. AddIcon fills the last WrapPanel row or starts a new one, while the separator
  * and info bar methods always append a new child and advance the same counters. Clear empties
  * everything and resets both counters, so a refill starts again at the top. The selection is kept
- * in one field, and lookups walk the rows in grid order.
+ * in one field, and lookups walk the rows in grid order. While the view has keyboard focus, the
+ * arrow, Home, End and Escape keys move or clear that selection row by row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Nordalix.TemplateManager.Addin
 {
@@ -29,6 +31,17 @@
         /// with the items' own selected state.
         /// </summary>
         private ExplorerItem selectedItem;
+        /// <summary>
+        /// When true (the default), the arrow keys move the selection between items, Home and End
+        /// jump to the first and last item, and Escape clears the selection. When false, the keys
+        /// scroll the view as a plain ScrollViewer does.
+        /// </summary>
+        public bool ArrowKeySelection { get; set; } = true;
+        /// <summary>
+        /// Raised after the selection has been moved or cleared from the keyboard, so the host can
+        /// react as it does to a click on an item. The argument is the new selected item, or null.
+        /// </summary>
+        public event Action<ExplorerItem> SelectionChangedByKey;
 
         #region Private fields
         /// <summary>
@@ -51,6 +64,56 @@
             selectedItem = null;
         }
         #endregion
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys with modifiers, and all keys when the option is off, keep the ScrollViewer's
+            // own scrolling behaviour.
+            if (!ArrowKeySelection || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            bool bHandled;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    bHandled = MoveSelection(0, -1);
+                    break;
+                case Key.Right:
+                    bHandled = MoveSelection(0, 1);
+                    break;
+                case Key.Up:
+                    bHandled = MoveSelection(-1, 0);
+                    break;
+                case Key.Down:
+                    bHandled = MoveSelection(1, 0);
+                    break;
+                case Key.Home:
+                    bHandled = SelectByKey(GetAllItems().FirstOrDefault());
+                    break;
+                case Key.End:
+                    bHandled = SelectByKey(GetAllItems().LastOrDefault());
+                    break;
+                case Key.Escape:
+                    bHandled = selectedItem != null;
+                    if (bHandled)
+                    {
+                        UnSelectSelected();
+                        SelectionChangedByKey?.Invoke(null);
+                    }
+                    break;
+                default:
+                    bHandled = false;
+                    break;
+            }
+            // Keys that moved nothing, e.g. an arrow at the first or last item, still scroll.
+            if (bHandled)
+                e.Handled = true;
+            else
+                base.OnKeyDown(e);
+        }
+
         internal void AddIcon(ExplorerItem item)
         {
             List<WrapPanel> wpanels = grid.Children.OfType<WrapPanel>().ToList();
@@ -171,6 +234,22 @@
             return items;
         }
 
+        /// <summary>
+        /// The rows that hold at least one item, in grid order; empty rows are skipped so that the
+        /// up and down keys never stop on them.
+        /// </summary>
+        private List<List<ExplorerItem>> GetItemRows()
+        {
+            List<List<ExplorerItem>> rows = new List<List<ExplorerItem>>();
+            foreach (WrapPanel wPanel in this.grid.Children.OfType<WrapPanel>())
+            {
+                List<ExplorerItem> row = wPanel.Children.OfType<ExplorerItem>().ToList();
+                if (row.Count > 0)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
         public void SelectIcon(ExplorerItem icon)
         {
             if (selectedItem != null)
@@ -182,6 +261,37 @@
             ScrollToShow(icon);
         }
 
+        /// <summary>
+        /// Moves the selection by whole rows or by single items. A column move that runs past the
+        /// end of a row continues in the next or previous row; a row move keeps the column, but
+        /// stops at the last item of a shorter row. With no selection, or a selected item that is
+        /// no longer in the view, the first item is selected. Returns false when there is nothing
+        /// to select or the selection is already at the edge.
+        /// </summary>
+        private bool MoveSelection(int iRowDelta, int iColDelta)
+        {
+            List<List<ExplorerItem>> rows = GetItemRows();
+            if (rows.Count == 0)
+                return false;
+            int iRow, iCol;
+            if (!FindItemPosition(rows, selectedItem, out iRow, out iCol))
+                return SelectByKey(rows[0][0]);
+            if (iColDelta != 0)
+            {
+                // Column moves walk the items in reading order across row ends.
+                List<ExplorerItem> all = rows.SelectMany(r => r).ToList();
+                int iIndex = all.IndexOf(selectedItem) + iColDelta;
+                if (iIndex < 0 || iIndex >= all.Count)
+                    return false;
+                return SelectByKey(all[iIndex]);
+            }
+            int iNewRow = iRow + iRowDelta;
+            if (iNewRow < 0 || iNewRow >= rows.Count)
+                return false;
+            int iNewCol = Math.Min(iCol, rows[iNewRow].Count - 1);
+            return SelectByKey(rows[iNewRow][iNewCol]);
+        }
+
         public void ScrollToShowSelectedIcon()
         {
             ScrollToShow(selectedItem);
@@ -242,6 +352,29 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the row and column of an item among the given rows; false when the item is null or
+        /// not in any of them, for example a selection left over from before Clear.
+        /// </summary>
+        private static bool FindItemPosition(List<List<ExplorerItem>> rows, ExplorerItem item, out int iRow, out int iCol)
+        {
+            iRow = -1;
+            iCol = -1;
+            if (item == null)
+                return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int j = rows[i].IndexOf(item);
+                if (j >= 0)
+                {
+                    iRow = i;
+                    iCol = j;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ExplorerItem GetExplorerItemAt(System.Windows.Point point)
@@ -265,6 +398,24 @@
         }
 
         public ExplorerItem GetSelectedItem() { return selectedItem; }
+
+        /// <summary>
+        /// Selects an item on behalf of a key and reports it. An item that is already selected is
+        /// only scrolled into view, without raising the event again.
+        /// </summary>
+        private bool SelectByKey(ExplorerItem item)
+        {
+            if (item == null)
+                return false;
+            if (item == selectedItem)
+            {
+                ScrollToShow(item);
+                return true;
+            }
+            SelectIcon(item);
+            SelectionChangedByKey?.Invoke(item);
+            return true;
+        }
 
         public void UnSelectSelected()
         {
